The board session data cannot say whether the player has chosen an item. The item index starts at 0, which is also the index of the first item, so "nothing chosen" and "first item chosen" look the same. After a session reset, the last index also still looks like a live choice.

Callers should be able to ask whether an item is chosen, ask whether a given index is the chosen one, and drop the choice when the player backs out. A reset should drop the choice as well. The existing index and item lookup must keep returning what they return today.

The chosen item is held as a bare integer. UseItemIndex has a private setter, SetUseItem writes whatever it receives, and UseItemData looks the item up from that index on every read. The comment on UseItemData already admits the awkward part: the index starts at 0, so before any SetUseItem the lookup reads entry 0 of BringingItemDataList. Nothing in these members records whether a choice was ever made.

That makes two different states identical. On a fresh object UseItemIndex is 0 and UseItemData goes to entry 0. After SetUseItem(0) it is exactly the same. A screen that wants to mark the chosen row, or enable a "use" button only once something is picked, probably has to keep its own flag beside this class. The state belongs here, next to the index it qualifies.

The reset adds a second case. The header comment says the item index keeps its value through a Clear, and Init simply calls Clear. So after SetUseItem(2) and a Clear, UseItemIndex is still 2 and nothing tells a reader that this is left over. I don't want to zero the index there, because that persistence is documented and some caller may rely on it. What should end with the reset is the claim that the item is currently chosen.

The obvious alternative is a sentinel: start the index at -1 and return to it when nothing is chosen. That would change what UseItemIndex returns before the first choice, and UseItemData would pass -1 into GetData, whose handling of a negative index would have to be checked first. Making UseItemData return null when nothing is chosen has a similar drawback, since a reader that gets entry 0 today would get null. A separate boolean, IsSelectUseItem, leaves both existing members alone and is purely additional information.

SetUseItem sets the flag together with the index, so the two cannot drift apart on that path. ClearUseItem lowers the flag and deliberately leaves the index as it is, and Clear calls ClearUseItem instead of having a rule of its own. That way backing out of a choice and resetting the session mean the same thing. I also want IsUseItem(int index), because comparing an index with UseItemIndex directly is the very comparison that goes wrong for 0. It answers true only when a choice stands and the index matches.

With values: on a new object, a comparison of UseItemIndex with 0 is true today, which would mark the first item although nobody picked it; IsUseItem(0) gives false there. After SetUseItem(0), UseItemIndex is still 0 and IsUseItem(0) becomes true. After SetUseItem(2) followed by Clear, UseItemIndex stays 2 as it does now, while IsSelectUseItem is false and IsUseItem(2) is false.

There are limits worth stating. The flag says that a choice was made, not that the index is valid: SetUseItem accepts any integer today and still will, and if the item list shrinks after the choice the index may point at another entry. Whoever consumes an item should therefore call ClearUseItem afterwards. If some caller sets an item before calling Init, the index survives as before but the choice no longer counts, so code that adopts the flag has to choose after Init. The comment on UseItemData should point readers to the flag, and the header should say that the index survives a Clear while the choice does not.

A test should pin down the fresh state, with IsSelectUseItem false and IsUseItem(0) false while UseItemIndex is 0. It should then check that SetUseItem(0) turns both true and that IsUseItem(1) remains false. From SetUseItem(2), both ClearUseItem and Clear should lower the flag and leave UseItemIndex at 2. A further SetUseItem after either of them should raise the flag again, and calling ClearUseItem with nothing chosen should be harmless.

@@ -4,7 +4,9 @@
  * preview flag, the camera, pathfinding data and cell-change data. Every collection is created
  * once in the constructor and is afterwards only emptied, so its getter never returns null. Init
  * simply calls Clear, which resets the per-turn parts. The item index, preview flag, starting team
- * power, A* data and cell-change data keep their values through a Clear.
+ * power, A* data and cell-change data keep their values through a Clear. The item choice itself
+ * does not: after a Clear the old index is still readable, but no item counts as chosen until the
+ * next SetUseItem.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -76,11 +78,22 @@
 
         public List<EnemyData> MoveThisTurnNPCList { get; private set; }
 
+        /// <summary>
+        /// The index last passed to SetUseItem, or 0 if there was none. Check IsSelectUseItem to
+        /// learn whether it stands for a current choice.
+        /// </summary>
         public int UseItemIndex { get; private set; }
 
         /// <summary>
+        /// True from SetUseItem until ClearUseItem or Clear. UseItemIndex alone cannot tell this,
+        /// because 0 is both its starting value and the index of the first item.
+        /// </summary>
+        public bool IsSelectUseItem { get; private set; }
+
+        /// <summary>
         /// Looked up again on every read from UseItemIndex. That index starts at 0, so before
-        /// SetUseItem this reads entry 0 of BringingItemDataList.
+        /// SetUseItem this reads entry 0 of BringingItemDataList. It does not look at
+        /// IsSelectUseItem, so check that first when no item may be chosen.
         /// </summary>
         public BringingItemData UseItemData { get { return MngSugorokuInfo.BringingItemDataList.GetData(UseItemIndex); } }
 
@@ -160,6 +173,24 @@
         public void SetUseItem(int index)
         {
             UseItemIndex = index;
+            IsSelectUseItem = true;
+        }
+
+        /// <summary>
+        /// Drops the item choice. UseItemIndex keeps its value, just as it does through a Clear.
+        /// </summary>
+        public void ClearUseItem()
+        {
+            IsSelectUseItem = false;
+        }
+
+        /// <summary>
+        /// True only if an item is chosen and it is the one at the given index. Before any choice
+        /// this is false for 0 as well.
+        /// </summary>
+        public bool IsUseItem(int index)
+        {
+            return IsSelectUseItem && UseItemIndex == index;
         }
 
         public void SetPreview(bool isPreview)
@@ -184,6 +215,8 @@
             IsCallNPCEvent = false;
             MoveThisTurnNPCList.Clear();
             CameraData.Clear();
+            // Only the choice ends here. UseItemIndex itself is kept.
+            ClearUseItem();
         }
     }
 }
